The format-style logging methods cost something even when their level is switched off. A call such as InfoFormat with a single message argument still allocates an argument array before the level flag is looked at, and that array is then thrown away. Scope enter and exit logging goes through these methods, so the waste recurs throughout normal running. Calls with one or two format arguments, at debug, info, warn and error, should build no argument array when the level is disabled. Existing calls must compile unchanged and log exactly the same text, including calls that pass a ready-made array.

The four format methods, DebugFormat, InfoFormat, WarnFormat and ErrorFormat, each have one signature: a format string followed by params object[] args. Inside, the first thing each does is test its level flag, which looks as if a disabled level costs almost nothing. The cost sits on the other side of the call, though. For a params parameter the compiler emits the array construction at the call site, so the array exists before the body gets a chance to decide that nobody wants it.

This matters because of who calls them. The scoped logger writes one InfoFormat line when a scope opens and another when it closes, with one or two arguments each time. The service's host monitor also calls DebugFormat with a sleep interval, presumably once per pass of a loop. These are the calls that run again and again, and they are also the calls whose level is likely to be off in a quiet configuration. Each one leaves a small dead array for the garbage collector.

The remedy is to give each of the four methods fixed forms taking one and two object arguments, with the same flag test and a direct pass to the log4net method of the same name. The log4net interface has matching one- and two-argument forms, so nothing has to be packed into an array on our side even when the level is on. I stop at two because the known callers pass no more than that. Three or more arguments continue through the params form, which stays as it is.

Take InfoFormat("ENTER : {0}", "Load") with info disabled. Today the call site allocates a one-element object array, stores the string in it, enters the method, finds IsInfoEnabled false and returns. With the fixed form the string reference is passed directly, the same flag is false, and the method returns with no allocation at all. With info enabled, both routes hand log4net the same format and the same argument, and the text is "ENTER : Load" in each case.

The second example shows the limit of this. DebugFormat("MonitorHostProcess: sleeping for {0}ms", 2000) currently boxes the integer and allocates an array to hold the box. Afterwards the array is gone but the box remains, because the parameter is an object. With debug on, the message still reads "MonitorHostProcess: sleeping for 2000ms". So value-type arguments get a reduction, and reference-type arguments get a disabled call that is free of allocation.

Generic parameters would remove the box too, and I consider them, but they are unsafe next to a params method. A caller passing a string[] as the only argument today has it spread over the placeholders through array covariance. A generic one-argument form would infer string[] exactly, win overload resolution, and log the array's type name in place of its elements. That would be a silent change in output for the sake of a few bytes, so plain object parameters are the better trade.

With object parameters, resolution falls the right way in the awkward cases. An object[] or string[] passed alone converts better to object[] than to object, so it still reaches the params method and is spread as before. For instance, an array holding "a" and "b" with the format "{0} {1}" still gives "a b". A bare null literal also prefers the array form, as it does now. A null held in a string variable cannot convert to object[], so it takes the one-argument form and is treated as one null argument, which is how the expanded params call treats it today.

Compatibility is otherwise simple. The params signatures keep their names and shape, so an assembly built earlier still binds to them, and it picks up the cheaper forms only when it is recompiled. Source needs no edits, since a non-expanded match beats an expanded params match when the argument types tie. When the level is enabled I expect little difference in cost, as log4net probably creates its own array for the deferred formatting.

Leaving the methods alone and asking callers to test the level themselves is the other obvious route, but this class exposes wrappers precisely so that callers need not do that. The comments need a small addition: the header should mention the one- and two-argument forms, and the params DebugFormat should say why it has siblings, otherwise someone will tidy them away as duplicates.

A test should pin the text for one, two and three arguments at every level, plus a lone object[], a lone string[] and a null string variable, comparing each with what the params form produces. For the allocation side, a loop of single-string calls at a disabled level, measured by allocated bytes on the thread where the runtime offers that, should show no growth per call. It is also worth checking that the referenced log4net version formats its fixed forms the same way as its array form, which I expect it does.

@@ -2,7 +2,8 @@
  * Provides one logging object per process on top of log4net. Reading Instance builds it on first
  * use; the constructor loads log4net settings from ca.logging.xml in the executing assembly's
  * folder and then picks a logger name from the process name. Each logging method checks whether
- * its level is enabled before passing the call to that logger.
+ * its level is enabled before passing the call to that logger. The Format methods have forms for
+ * one and two arguments, so such a call at a disabled level allocates no argument array.
  */
 using System;
 using System.Diagnostics;
@@ -92,6 +93,26 @@
         /// The format string and arguments pass through unchanged, and log4net formats them only
         /// when debug is enabled.
         /// </summary>
+        public void DebugFormat(string format, object arg0)
+        {
+            if (m_logger.IsDebugEnabled)
+            {
+                m_logger.DebugFormat(format, arg0);
+            }
+        }
+
+        public void DebugFormat(string format, object arg0, object arg1)
+        {
+            if (m_logger.IsDebugEnabled)
+            {
+                m_logger.DebugFormat(format, arg0, arg1);
+            }
+        }
+
+        /// <summary>
+        /// The caller builds the args array before the level is checked, so the forms above take
+        /// the common one and two argument calls. An array passed by itself still comes here.
+        /// </summary>
         public void DebugFormat(string format, params object[] args)
         {
             if (m_logger.IsDebugEnabled)
@@ -108,6 +129,22 @@
             }
         }
 
+        public void InfoFormat(string format, object arg0)
+        {
+            if (m_logger.IsInfoEnabled)
+            {
+                m_logger.InfoFormat(format, arg0);
+            }
+        }
+
+        public void InfoFormat(string format, object arg0, object arg1)
+        {
+            if (m_logger.IsInfoEnabled)
+            {
+                m_logger.InfoFormat(format, arg0, arg1);
+            }
+        }
+
         public void InfoFormat(string format, params object[] args)
         {
             if (m_logger.IsInfoEnabled)
@@ -124,6 +161,22 @@
             }
         }
 
+        public void WarnFormat(string format, object arg0)
+        {
+            if (m_logger.IsWarnEnabled)
+            {
+                m_logger.WarnFormat(format, arg0);
+            }
+        }
+
+        public void WarnFormat(string format, object arg0, object arg1)
+        {
+            if (m_logger.IsWarnEnabled)
+            {
+                m_logger.WarnFormat(format, arg0, arg1);
+            }
+        }
+
         public void WarnFormat(string format, params object[] args)
         {
             if (m_logger.IsWarnEnabled)
@@ -137,6 +190,22 @@
             if (m_logger.IsErrorEnabled)
             {
                 m_logger.Error(message);
+            }
+        }
+
+        public void ErrorFormat(string format, object arg0)
+        {
+            if (m_logger.IsErrorEnabled)
+            {
+                m_logger.ErrorFormat(format, arg0);
+            }
+        }
+
+        public void ErrorFormat(string format, object arg0, object arg1)
+        {
+            if (m_logger.IsErrorEnabled)
+            {
+                m_logger.ErrorFormat(format, arg0, arg1);
             }
         }
 
